Translating a "following started" blotter item takes longer than it has to. The trader credentials lookup must finish completely before the ROI list translation begins, although the ROI step uses nothing from the credentials. When both are slow, the user waits for the sum of the two before the item can appear. We want the two to overlap, so that an item takes about as long as the slower one. The resulting item must carry the same values as today, missing credentials must still be accepted, and a failure in either step must still fail the translation.

TranslateAsync awaits _getTraderCredentialsService.GetAsync, then converts AllTimeTWRoi, then awaits _blotterRoiListTranslator.Translate. The ROI call takes protoPayload.Roi, the converted percent and the cancellation token, and none of these comes from the credentials. The order is therefore only a product of how the awaits are written. The credentials are first needed when CopyInvestmentEventInfo is built, for DepositAssetCurrencyDigits and for the sub-account credentials argument.

The one real dependency is between the percent conversion and the ROI translation, since roiPercentValue is passed to it. That conversion works from the payload alone, so I do it first, then start both asynchronous calls and keep their tasks. Task.WhenAll waits for the pair, and awaiting each task afterwards gives me its typed result without blocking. Because I keep using var for both results, I do not have to spell out types that belong to the service and the translator.

I could leave out Task.WhenAll and simply await the credentials task and then the ROI task. That gives the same overlap on success, but if the lookup fails the method leaves while the ROI translation is still running, and a later fault there goes unobserved. Waiting for both avoids this. Pushing the calls onto Task.Run is not needed either: these are already asynchronous operations, and I see no reason to change the context they start in.

Putting the overlap directly into TranslateAsync would mix task handling with the assembly of the blotter item. I prefer to give the investment details their own private method, TranslateInvestmentAsync, which owns both lookups and returns a finished CopyInvestmentEventInfo. TranslateAsync then reads as two steps: obtain the investment, and combine it with the id, timestamp and type name from protoBlotterItem. The comments about null credentials and deposit digits move along with the code they explain, and the comment at the top of the file should mention that the two steps overlap.

Take a lookup that needs 300 ms and an ROI translation that needs 200 ms, both dominated by waiting. Under the present lines the second starts only when the first is done, so the item is ready after roughly 500 ms. With the overlap it is ready after roughly 300 ms. If GetAsync returns an already completed task, there is nothing to gain, and the time is that of the ROI translation in both versions. If the lookup yields null, depositCurrencyDigits and subAccountTraderCredentials are null before and after, while the ROI list, the rate and the amount are still filled from the payload.

Failure timing does shift. Today a failed lookup means the ROI translation never starts; now it will normally have started, and the error surfaces once both have ended. If both fault, awaiting the combined task rethrows the credentials error, because that task is passed first, so the caller gets the same exception as today. If the lookup is cancelled while the ROI step faults, the fault wins, which I find acceptable. Both calls receive the same cancellation token, so a cancelled request reaches each of them.

Two assumptions need checking. Both calls must return Task rather than another awaitable, since Task.WhenAll requires it; that is probably the case. The ROI translator must also not rely on the credentials lookup having run first as a hidden side effect, and its arguments suggest that it does not. The class is registered as a single instance for IBlotterPayloadTranslator, so several items may be translated through the same object. I keep both tasks in locals and add no fields, and the constructor stays as it is, so that registration is unaffected.

A test should hold the credentials task open and assert that the ROI translator has already been called with the converted percent, which fails under the present order. Further cases should pin that the item is not delivered until both tasks complete, that null credentials give null digits with the rest filled in, and that a fault in either step reaches the caller. One more should complete the two tasks in either order and expect equal items.

@@ -3,7 +3,8 @@
  * CopyInvestmentEventInfo. Credentials are fetched by TraderLogin through
  * IGetTraderCredentialsService rather than the cloud credentials repository, and they may be null.
  * The all-time TWROI is converted from server percent before the ROI list translation that uses
- * it. The header supplies the id, UTC time and type name.
+ * it. The credentials lookup and the ROI list translation overlap, since neither needs the
+ * other's result. The header supplies the id, UTC time and type name.
  */
 using System.Threading.Tasks;
 using Common.Domain.Account;
@@ -40,16 +41,40 @@
             ProtoFollowingStartedItem protoPayload,
             IPublicCancellationToken cancellationToken)
         {
+            var investment = await TranslateInvestmentAsync(protoPayload, cancellationToken);
+
+            return new CopyFollowingStartedBlotterItem(
+                protoBlotterItem.ItemId,
+                protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds(),
+                protoBlotterItem.ItemType.ToString(),
+                copyInvestmentEventInfo: investment);
+        }
+
+        /// <summary>
+        /// Builds the investment details from the payload. The credentials lookup and the ROI list
+        /// translation are started together, and both have ended before this method completes.
+        /// </summary>
+        private async Task<CopyInvestmentEventInfo> TranslateInvestmentAsync(
+            ProtoFollowingStartedItem protoPayload,
+            IPublicCancellationToken cancellationToken)
+        {
+            var roiPercentValue = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
+
+            var credentialsTask = _getTraderCredentialsService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+            var roiTask = _blotterRoiListTranslator.Translate(protoPayload.Roi, roiPercentValue, cancellationToken);
+
+            // Wait for both, so that a failure in one does not leave the other running unobserved.
+            await Task.WhenAll(credentialsTask, roiTask);
+
             // The null-conditional access below lets a missing result pass through as null digits
             // and null sub-account credentials.
-            var credentials = await _getTraderCredentialsService.GetAsync(protoPayload.TraderLogin, cancellationToken);
-            var roiPercentValue = protoPayload.AllTimeTWRoi.ToPercentFromServerPercent();
-            var roi = await _blotterRoiListTranslator.Translate(protoPayload.Roi, roiPercentValue, cancellationToken);
+            var credentials = await credentialsTask;
+            var roi = await roiTask;
 
             // Deposit digits come from the credentials, not from the payload, so they are null
             // whenever the credentials are null. The investment amount uses the payload's
             // precision helper.
-            var investment = new CopyInvestmentEventInfo(
+            return new CopyInvestmentEventInfo(
                 strategyProviderName: protoPayload.StrategyProviderName,
                 rois: roi,
                 allTimeTwroiRate: roiPercentValue,
@@ -58,14 +83,6 @@
                 amount: protoPayload.ToMoneyWithPrecision(protoPayload.Investment),
                 followerId: protoPayload.StrategyFollowerId,
                 subAccountTraderCredentials: credentials);
-
-            var blotterItem = new CopyFollowingStartedBlotterItem(
-                protoBlotterItem.ItemId,
-                protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds(),
-                protoBlotterItem.ItemType.ToString(),
-                copyInvestmentEventInfo: investment);
-
-            return blotterItem;
         }
     }
 }
